The graph view of a circuit always drops hidden modules, along with every connection that touches one. A user who has hidden a module cannot see where it sits or what it is wired to without unhiding it, which means altering the module just to look at it. We want a per-circuit viewing option, off by default, that puts hidden modules and their connections back into the graph while leaving their hidden state alone. Views need to be told when the option changes, and callers need to be able to ask whether a circuit has any hidden modules.

The graph side of `Circuit` makes one fixed decision. The `Nodes` enumeration yields a module only if `module.Hidden` is false, and `Edges` yields a connection only if neither its `InputModule` nor its `OutputModule` is hidden. Nothing outside the class can influence either test. Whoever draws through `IGraph` gets the reduced picture, and the only way to see the rest is to clear `Hidden` on each module. That flag is probably stored with the module, so looking at a hidden part of the circuit would amount to editing it and then having to restore it.

Take a circuit with modules A, B and C, where B is hidden, and connections A to B, B to C and A to C. Under the present lines `Nodes` gives A and C, and `Edges` gives only A to C. The user has no hint that a second path runs through B. With the option off, the new lines give exactly the same result. With it on, `Nodes` gives A, B and C, `Edges` gives all three connections, and B still reports `Hidden` as true throughout.

I put the option on the circuit itself, as a `ShowHiddenModules` property, because this is where the filtering happens. The obvious alternative is for a view to walk the plain `Modules` and `Connections` lists, which already include everything. The editor control, the hover preview and the viewing context do read `Modules` directly for their own purposes. But a renderer working through `IGraph` asks for `Nodes` and `Edges`, and a second graph wrapper that merely skips the filter would repeat both enumerations for the sake of one condition.

The two enumerations have to agree. If only `Nodes` honoured the option, B would appear with no wires, which misleads more than leaving it out. If only `Edges` did, connections would run to a module that is not among the nodes. So I want the rule in one place: a private `IsInGraph` that answers true when the option is on or the module is not hidden. `Nodes` asks it once per module and `Edges` asks it for both ends of a connection. The comment over the edge test says a connection is drawn only when both modules are visible, and that has to be reworded, since a hidden module can now be part of the graph.

The option should be view state, not circuit data. I keep it in a plain boolean field on the adapter and do not write it to the DOM node, so there is no schema attribute to add and flipping it does not alter the document. The cost is that the setting lasts only as long as the adapter instance. If something creates a fresh adapter for the same node, that one starts with the option off again. The framework probably hands back the same adapter for a node, but that still has to be checked before a view relies on it. The file's header comment should say that the setting is not stored.

`SubCircuit` derives from `Circuit`, so it gains the same members. The field belongs to each instance, which means that turning the option on for an outer circuit does not reveal hidden modules inside a nested one. I think that is the right default, because a nested circuit is a graph of its own. An editor that wants the option everywhere can set it on each circuit as it opens it.

A view also has to know when to draw again. Changing a field on the adapter touches no DOM data, so any repaint that depends on DOM changes would not fire. I therefore add a `ShowHiddenModulesChanged` event, raised through a protected virtual method so that a derived circuit can react as well. The setter returns early when the value is already what was asked for, so repeated assignments cause no needless redraws. The field is assigned before the event goes out, so a handler that enumerates the graph again already gets the new selection.

Both enumerations are lazy, and the option is read for each element as it is reached. Flipping it halfway through a `foreach` would give a mixed result: the earlier items filtered by the old setting, the later ones by the new. I do not copy the value at the start of each enumeration, because `Nodes` and `Edges` are enumerated separately and could still disagree. The notification is the proper cue to enumerate both again.

Whoever offers the toggle will want to know whether it would do anything. `HasHiddenModules` answers that by walking `m_modules` and stopping at the first hidden one. It ignores the option deliberately: in the A, B, C example it is true before and after the toggle, otherwise a menu item could disable itself as soon as it was switched on. For a circuit with nothing hidden it is false, and turning the option on leaves the graph as it was, though the event is still raised because the setting did change. Like the enumerations, it needs the lists that exist only once the node is attached.

A test should build the A, B, C circuit and pin the default first: two nodes and one edge, with the plain lists still holding three of each. Then it should switch the option on and expect three nodes, three edges and B still hidden, and switch it off and expect the first result again. It should count one event per real change and none when the same value is assigned twice. A connection whose two modules are both hidden deserves its own case, as does `HasHiddenModules` on an empty circuit, which should be false.

@@ -1,9 +1,12 @@
 /*
  * Wraps a DOM node as a circuit graph and exposes its module, connection and annotation children
  * as typed lists. OnNodeSet creates the list adapters when the node is attached, so all three
- * properties return null before that. The IGraph view leaves out hidden modules and every
- * connection that touches one. The plain Modules and Connections lists still include them.
+ * properties return null before that. By default the IGraph view leaves out hidden modules and
+ * every connection that touches one. ShowHiddenModules brings them back into that view without
+ * changing the modules. It is state of this adapter only and is not stored in the DOM node.
+ * The plain Modules and Connections lists always include hidden modules and their connections.
  */
+using System;
 using System.Collections.Generic;
 using Belravel.Atf.Dom;
 using Belravel.Atf;
@@ -28,6 +31,20 @@
             get { return m_modules; }
         }
 
+        // True when at least one module is marked hidden, whether or not the graph shows it now.
+        public bool HasHiddenModules
+        {
+            get
+            {
+                foreach (Module module in m_modules)
+                {
+                    if (module.Hidden)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public IList<Connection> Connections
         {
             get { return m_connections; }
@@ -38,6 +55,31 @@
             get { return m_annotations; }
         }
 
+        // Raised after ShowHiddenModules has changed, so that a view can draw the graph again.
+        public event EventHandler ShowHiddenModulesChanged;
+
+        // When true, the IGraph view includes hidden modules and their connections. The Hidden
+        // state of the modules is left alone.
+        public bool ShowHiddenModules
+        {
+            get { return m_showHiddenModules; }
+            set
+            {
+                if (m_showHiddenModules == value)
+                    return;
+
+                m_showHiddenModules = value;
+                OnShowHiddenModulesChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnShowHiddenModulesChanged(EventArgs e)
+        {
+            EventHandler handler = ShowHiddenModulesChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
       	#region IGraph Members
 
         IEnumerable<Module> IGraph<Module, Connection, ICircuitPin>.Nodes
@@ -46,7 +88,7 @@
             {
                 foreach (Module module in m_modules)
                 {
-                    if (!module.Hidden)
+                    if (IsInGraph(module))
                         yield return module;
                 }
             }
@@ -58,9 +100,9 @@
             {
                 foreach (Connection connection in m_connections)
                 {
-                    // A connection is drawn only when both of its modules are visible, so hiding
-                    // one module drops every edge attached to it.
-                    if (!connection.InputModule.Hidden && !connection.OutputModule.Hidden)
+                    // A connection is drawn only when both of its modules are in the graph, so
+                    // leaving out one module drops every edge attached to it.
+                    if (IsInGraph(connection.InputModule) && IsInGraph(connection.OutputModule))
                         yield return connection;
                 }
             }
@@ -84,6 +126,13 @@
 
         #endregion
 
+        // Nodes and Edges share this test, so that no edge leads to a module that is left out.
+        private bool IsInGraph(Module module)
+        {
+            return m_showHiddenModules || !module.Hidden;
+        }
+
+        private bool m_showHiddenModules;
         private DomNodeListAdapter<Module> m_modules;
         private DomNodeListAdapter<Connection> m_connections;
         private DomNodeListAdapter<Annotation> m_annotations;
